In a page collection that has an owner, a page's Parent does not always match whether the page is really in the collection. Emptying the collection leaves every former page pointing at the old owner. Replacing a page through the list interface neither links the new page nor releases the old one. Removing one of two entries for the same page unlinks it while it is still held. Parent should be right after each of these. Callers also need to replace a page by index and to reorder pages without unlinking them, with positions outside the collection refused.

The owner of a page collection is recorded once, in the internal constructor, and its comment promises that pages added through such a collection get that owner assigned. The other half of that promise is releasing the link when a page goes away, and today that happens in one place only, the OnRemove override. It compares parent with page.Parent and sets page.Parent to null when they match. Any route out of the collection that does not pass through OnRemove leaves the link standing.

The most ordinary such route is Clear. CollectionBase does not call OnRemove for each item when it is cleared; it calls OnClear once, empties its inner list and then calls OnClearComplete. The class has nothing of its own for that moment, so nothing touches the pages. Take an owner R whose collection holds pages A and B. After Clear the count is 0, yet A.Parent and B.Parent are both still R. With the new OnClear both are null by the time the list is emptied.

The second route is replacement. The typed indexer only reads, but CollectionBase implements IList, and assigning through that interface swaps the stored item after calling OnSet. With A at index 0 under R and a fresh page C, assigning C at 0 through IList today leaves C.Parent as null and A.Parent as R, exactly the wrong way round. Under the new OnSet, C.Parent is R and A.Parent is null.

The third case is inside OnRemove itself. Nothing I can find in these lines rejects adding the same page twice, and the removal test asks only whether the owner matches. If the list is A, B, A and I remove A, the first entry goes and A.Parent becomes null, although A still sits at the last position. The release therefore has to ask whether some other position holds the same page, and keep the link if one does.

I put that question into a single private method, ReleasePage, which takes the page and the index that is being given up. It scans the inner list, skips that index, and returns early if it meets the same reference anywhere else. Only then does it apply the owner comparison that exists today. OnRemove and OnSet both need precisely this, and two copies of the rule would be easy to let drift apart.

An alternative is to do the release in OnRemoveComplete, where the item is already out of the list and a plain Contains would answer the question. I prefer to keep the present timing. Today Parent is cleared before the page leaves the list, and the setter of Parent probably lives in code that could care about that order. Contains would also go through Equals, whereas the link belongs to one particular object, so a reference comparison is the right test.

Clearing does not need the scan, because every position is given up at once. OnClear walks the list and nulls each Parent that still equals this owner. For the list A, B, A the first visit to A clears it, and on the third position A.Parent is already null, so the comparison fails and nothing more happens. Using ReleasePage there would be wrong as well as slow: while the list is still full, each copy of A would be kept alive by the other.

The existing rule that a page already moved to another owner keeps its new link has to survive in all of these paths. If A sits in R's list but A.Parent has since become S, then clearing R's list leaves A.Parent as S, and so does replacing or removing A there. That falls out of making the same comparison with page.Parent everywhere, and the comment that explains it moves along with the comparison.

Collections built with the public constructor have no owner, and their pages keep whatever Parent they had. OnClear and OnSet therefore do nothing beyond the base call when parent is null. This matters for more than the link: an ownerless list reached through IList may hold something that is not a Page, and casting on those paths would make Clear throw where it does not throw now. OnRemove already casts unconditionally, and that stays.

In OnSet I cast the incoming value before releasing the outgoing page. In an owned collection a value of the wrong type then fails while the old page is still linked. Assigning a page over itself releases it and links it again straight away, so it ends with Parent equal to the owner. The order, release first and assign second, is what makes that come out right, and a test should hold on to it.

Once replacement behaves, there is no reason to make callers reach for IList to get it, so the typed indexer gains a setter that goes through List. Bounds are then checked by CollectionBase, which throws ArgumentOutOfRangeException, and a null page is refused by its OnValidate with ArgumentNullException. The getter keeps its own negative check and its cast. The spreadsheet export compares a page with the one before it by reading pages[index - 1].Name, and that read gets what it gets today.

Reordering is the remaining gap. The way to do it now is to remove the page and insert it again, which sets Parent to null in between and exposes a page without an owner to anything that watches it. Move works on InnerList directly, so neither removal nor insertion hooks run and Parent is never touched. Bypassing the hooks is deliberate: the set of pages is the same before and after, and only the order differs.

Both arguments of Move are checked before anything is changed, so a bad target cannot lose the page after it has been taken out. The target is the position the page has when the call returns. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. With three pages a target of 3 is refused, since after the page is lifted out the last valid place is 2.

Tests should pin down Parent after Clear with two pages, with a page listed twice, and with a page that has moved to a second owner. They should cover replacement through both the typed indexer and IList, including a page assigned over itself, and removal of one of two entries followed by removal of the other, where Parent becomes null only the second time. An ownerless collection needs its own check that Clear and replacement leave Parent alone. For Move, the order in both directions, an unchanged Parent and an untouched list after a refused index are enough. It still has to be checked whether any code reads Parent from a page after clearing its collection, replacing it through IList or removing one of its two entries, because those are the habits this changes.

@@ -4,7 +4,8 @@
 namespace GarteTo.Reporting.DOM
 {
 	/// <summary>
-	/// Represents a collection that contains Page's instances.
+	/// Represents a collection that contains Page's instances. When the collection has an owner,
+	/// the Parent of a page is set as the page enters and cleared as it leaves.
 	/// </summary>
 	[Serializable]
 	public class PageCollection : System.Collections.CollectionBase
@@ -20,7 +21,8 @@
 
 	    /// <summary>
 	    /// Pages added through a collection built here get this owner assigned; the public
-	    /// constructor leaves it null, so added pages keep their own Parent.
+	    /// constructor leaves it null, so added pages keep their own Parent. Pages that are removed,
+	    /// replaced or cleared lose the owner again.
 	    /// </summary>
 	    internal PageCollection(ReportComponent parent)
 	    {
@@ -51,12 +53,34 @@
 
 		public void Remove(Page value)   
 		{
+			// Only the first entry goes; a page listed twice keeps its Parent until the last one.
 			List.Remove(value);
 		}
 
         public void Insert(int index, Page value)   
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Moves a page to another position, which is its index once the call returns.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // InnerList skips OnRemove and OnInsert, so the page's Parent is never touched.
+            object page = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, page);
         }
 
 		public bool Contains(Page value) 
@@ -76,6 +100,11 @@
 
                 return List[index] as Page; 
             }
+            set
+            {
+                // Goes through CollectionBase.List, so the index is checked and OnSet runs.
+                List[index] = value;
+            }
 		}
 
         /// <summary>
@@ -107,6 +136,25 @@
         }
 
         /// <summary>
+        /// Fires when a value in the collection is replaced by another one.
+        /// </summary>
+        /// <param name="index">An 0-based index of the value to replace.</param>
+        /// <param name="oldValue">The Page that leaves the collection.</param>
+        /// <param name="newValue">The Page that takes its place.</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (parent != null)
+            {
+                // Released first, so a page assigned over itself ends up linked.
+                Page page = (Page) newValue;
+                ReleasePage((Page) oldValue, index);
+                page.Parent = parent;
+            }
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Fires when the value is removed from the collection.
         /// </summary>
         /// <param name="index">An 0-based index of the value to remove.</param>
@@ -115,14 +163,47 @@
         {
             Page page = (Page) value;
 
+            ReleasePage(page, index);
+
+            base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Fires when the collection is cleared; OnRemove does not run for the single pages then.
+        /// </summary>
+        protected override void OnClear()
+        {
+            if (parent != null)
+            {
+                foreach (Page page in InnerList)
+                {
+                    if (parent == page.Parent)
+                    {
+                        page.Parent = null;
+                    }
+                }
+            }
+
+            base.OnClear();
+        }
+
+        // Unlinks a page that gives up the specified index, unless another index still holds it.
+        private void ReleasePage(Page page, int index)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i != index && ReferenceEquals(InnerList[i], page))
+                {
+                    return;
+                }
+            }
+
             // Parent is cleared only when it still points to this owner, so a page already moved
             // to another owner keeps that link.
             if (parent == page.Parent)
             {
                 page.Parent = null;
             }
-
-            base.OnRemove(index, value);
         }
 	}
 }
